In the basic data view, certificates can only be moved between the available and selected lists one at a time: each click on Add or Remove handles a single entry. Assigning several certificates means repeating select-and-click, and nothing keeps the user's place once the lists are rebuilt. Let users highlight several entries in either list and move them together, and let a double-click on an entry move it directly. Afterwards the moved certificates should be highlighted where they arrived, and the source list should stay near the old position. Add and Remove should be available only when something is highlighted and the record is not read-only.

The two click handlers are mirror images. Each reads SelectedValue from its list, passes that one key to the view model's add or remove delegate with a null sender, calls UpdateCertificates and recomputes the button states. SelectedValue is a single value by nature, so one click can never move more than one certificate. Neither list sets a selection mode in the designer section, so they probably run in the default single mode as well.

The second half of the problem is what happens after the move. Both lists are rebuilt, and neither handler remembers which entry was highlighted or how far the list was scrolled. A freshly bound list starts at the first position, so the highlight probably jumps to the top. For someone working down a long list this is the more tiring part, because every move costs a scroll back.

Take five available certificates A, B, C, D and E, with B and D wanted. Today the user highlights B, clicks Add, finds the highlight away from where it was, looks for D and clicks Add again. With the new handlers the user highlights B and D together and clicks once. The keys of B and D are collected, the add delegate runs twice, and the lists are rebuilt once.

Multiple selection has to be switched on in the lists, and MultiExtended is the right mode. A plain click still highlights exactly one entry and drops the others, so the present way of working stays intact, while Ctrl and Shift give the usual extensions. MultiSimple would turn every plain click into a toggle, which would surprise current users and make a double-click switch an entry on and off again.

Getting the keys needs some care. SelectedValue covers only one entry, and the list control offers no public way to ask for the value of each highlighted item. The entries are key/value pairs whose key type this control never names; it only binds by the member name Key. I read that property through TypeDescriptor, which keeps the control independent of the key type and hands the delegates an object, just as they receive one now.

I collect all keys before the first delegate call. The delegates change the view model's dictionaries, so walking a live selection while they run would be fragile if the bound data ever reacted to those changes. Calling the existing delegate once per key also means the view model needs no new bulk operation. It does see several calls from one click, still with a null sender.

For the source list I remember the first highlighted index and the top index. Everything in front of the first highlighted entry stays behind, so as long as the view model keeps its order, the same index afterwards holds the next entry that was not moved. With B and D gone, A, C and E remain and index 1 is C. If D and E are moved instead, the first index is 3 but only three entries remain, so the position is capped at 2, which is C again. If the list ends up empty there is nothing to highlight.

The scroll position is set to the smaller of the old top index and the new position. That restores the user's view in the ordinary case, and it also avoids scrolling past the highlighted entry when the first selected one was above the visible part. Because the position itself is capped by the item count, the top index needs no separate bound.

In the target list I highlight what has just arrived and scroll to the first of those entries. That confirms the move and makes it easy to reverse, since the opposite button then acts on exactly those certificates. Matching is done by key rather than by index, as the view model decides where new entries land. If no key is found, for instance because the view model declined the move, the target keeps whatever highlight the rebuild gave it.

The button states cannot stay tied to the dictionary counts. In MultiExtended mode a Ctrl-click can clear the last highlight, and with five available certificates the count test would still enable Add although there is nothing to move. Counting SelectedIndices gives 0 there and disables it. An empty list has no highlighted entries either, so the documented case of 0 available certificates still leaves Add disabled.

Because the state now depends on the highlight, it has to be recomputed whenever the highlight changes, so both lists get a SelectedIndexChanged handler. Those events are also raised while a list is being bound, not only when a user clicks. For a read-only record that could switch the buttons back on after they were disabled, so OnSelectedProductsChanged also checks ViewModel.ReadOnly. The comment on SetControlsReadOnly that speaks of list counts has to be brought in line.

Double-click goes through the same handlers as the buttons, so there is only one way a certificate moves. I use MouseDoubleClick rather than DoubleClick because I need the mouse position: a double-click in the blank area under the last entry must not move whatever happens to be highlighted. Testing the rectangles of the highlighted entries is stricter than asking for an index at that point, and an empty list simply yields no match.

Callers are unaffected in how they use the control. It is built with its parameterless constructor when the database views are loaded and handed on to the inverter and module editors, and none of that changes. The visible differences are the selection behaviour, the double-click, the highlights after a move, and a disabled button when nothing is highlighted.

A test should use a view model with five available certificates. Highlighting the second and fourth and clicking Add should call the add delegate twice with those two keys, leave index 1 highlighted among the remaining three, and highlight the two moved keys in the selected list. Moving the last two should leave index 2 highlighted, and moving all five should leave Add disabled. Clearing the highlight should disable Add as well, and with ReadOnly set both buttons should stay disabled even when a selection event fires. The double-click on blank space is best checked by hand, since it depends on real item rectangles.

@@ -3,11 +3,15 @@
  * DBBasicDataViewModel. Initialize reads ViewModel at once, so the caller must set ViewModel
  * first. Initialize fills the certificate lists and the company combo, binds the name and
  * description to the view model, and then applies read-only mode. Certificates move between the
- * available and selected lists through the view model's add and remove delegates. After each move
- * both lists are rebuilt from the view model's dictionaries and the button states are recomputed.
+ * available and selected lists through the view model's add and remove delegates. Several entries
+ * can be highlighted and moved together, and a double-click moves an entry directly. After each
+ * move both lists are rebuilt from the view model's dictionaries, the moved entries are
+ * highlighted in their new list, the old list stays near its previous position, and the button
+ * states are recomputed.
  */
 #region Using Directives
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Drawing;
 using System.ServiceModel;
@@ -111,7 +115,7 @@
         /// Toggles Enabled on every non-Label control that GuiConfig.GetAllControls returns.
         /// tDateTimeUpdate stays disabled in both modes because it only displays UpdatedAt. In edit
         /// mode the loop enables Add and Remove unconditionally, so OnSelectedProductsChanged is
-        /// called to re-derive their state from the list counts.
+        /// called to re-derive their state from the highlighted entries.
         /// </summary>
         void SetControlsReadOnly(bool value)
         {
@@ -133,13 +137,15 @@
         }
 
         /// <summary>
-        /// Enables a button only when its source list has entries; for example, with 0 available
-        /// certificates Add is disabled.
+        /// Enables a button only when its source list has a highlighted entry and the record is not
+        /// read-only; for example, with 0 available certificates Add is disabled. ReadOnly is
+        /// checked here because the lists also raise selection events while they are being bound.
         /// </summary>
         void OnSelectedProductsChanged()
         {
-            btnAdd.Enabled = ViewModel.AvailableCertificates.Count > 0;
-            btnRem.Enabled = ViewModel.SelectedCertificates.Count > 0;
+            bool editable = !ViewModel.ReadOnly;
+            btnAdd.Enabled = editable && ListBoxProducts.SelectedIndices.Count > 0;
+            btnRem.Enabled = editable && ListBoxCertificates.SelectedIndices.Count > 0;
         }
 
         void UpdateView()
@@ -239,21 +245,136 @@
 
         void OnAddCertificate(object sender, EventArgs e)
         {
-            // Passes the Key of the highlighted available certificate to the view model with a
-            // null sender, then rebuilds both lists.
-            object selected = ListBoxProducts.SelectedValue;
-            ViewModel.AddCertificationDelegate(null, selected);
+            // Passes the Key of each highlighted available certificate to the view model with a
+            // null sender.
+            MoveCertificates(ListBoxProducts, ListBoxCertificates,
+                key => ViewModel.AddCertificationDelegate(null, key));
+        }
+
+        void OnRemCertificate(object sender, EventArgs e)
+        {
+            // Mirror of OnAddCertificate, acting on the highlighted entries of the selected list.
+            MoveCertificates(ListBoxCertificates, ListBoxProducts,
+                key => ViewModel.RemoveCertificationDelegate(null, key));
+        }
+
+        void OnAvailableCertificateDoubleClick(object sender, SWF.MouseEventArgs e)
+        {
+            if (IsOnSelectedEntry(ListBoxProducts, e))
+            {
+                OnAddCertificate(sender, e);
+            }
+        }
+
+        void OnSelectedCertificateDoubleClick(object sender, SWF.MouseEventArgs e)
+        {
+            if (IsOnSelectedEntry(ListBoxCertificates, e))
+            {
+                OnRemCertificate(sender, e);
+            }
+        }
+
+        void OnCertificateSelectionChanged(object sender, EventArgs e)
+        {
+            OnSelectedProductsChanged();
+        }
+
+        /// <summary>
+        /// Moves all highlighted entries of source with one call of move per Key, then rebuilds
+        /// both lists once and restores a useful highlight in each of them.
+        /// </summary>
+        void MoveCertificates(SWF.ListBox source, SWF.ListBox target, Action<object> move)
+        {
+            // The keys are collected first because move changes the view model's dictionaries.
+            List<object> keys = new List<object>();
+            foreach (object item in source.SelectedItems)
+            {
+                keys.Add(GetKey(item));
+            }
+            if (keys.Count == 0)
+            {
+                return;
+            }
+
+            int firstIndex = source.SelectedIndex;
+            int topIndex = source.TopIndex;
+
+            foreach (object key in keys)
+            {
+                move(key);
+            }
+
             UpdateCertificates();
+            SelectKeys(target, keys);
+            RestorePosition(source, firstIndex, topIndex);
             OnSelectedProductsChanged();
         }
 
-        void OnRemCertificate(object sender, EventArgs e)
-        {
-            // Mirror of OnAddCertificate, acting on the highlighted entry of the selected list.
-            object selected = ListBoxCertificates.SelectedValue;
-            ViewModel.RemoveCertificationDelegate(null, selected);
-            UpdateCertificates();
-            OnSelectedProductsChanged();
+        /// <summary>
+        /// Highlights the entries with the given keys and scrolls to the first of them. Without a
+        /// match the current highlight is kept.
+        /// </summary>
+        static void SelectKeys(SWF.ListBox list, List<object> keys)
+        {
+            List<int> indices = new List<int>();
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                if (keys.Contains(GetKey(list.Items[i])))
+                {
+                    indices.Add(i);
+                }
+            }
+            if (indices.Count == 0)
+            {
+                return;
+            }
+
+            list.ClearSelected();
+            foreach (int index in indices)
+            {
+                list.SetSelected(index, true);
+            }
+            list.TopIndex = indices[0];
+        }
+
+        /// <summary>
+        /// Highlights the entry that took the place of the first moved one, or the last entry if
+        /// the list has become too short.
+        /// </summary>
+        static void RestorePosition(SWF.ListBox list, int firstIndex, int topIndex)
+        {
+            if (list.Items.Count == 0)
+            {
+                return;
+            }
+
+            int position = Math.Min(firstIndex, list.Items.Count - 1);
+            list.ClearSelected();
+            list.SetSelected(position, true);
+            list.TopIndex = Math.Min(topIndex, position);
+        }
+
+        /// <summary>
+        /// Reads the Key of a bound dictionary entry without depending on the key's type.
+        /// </summary>
+        static object GetKey(object item)
+        {
+            return System.ComponentModel.TypeDescriptor.GetProperties(item)["Key"].GetValue(item);
+        }
+
+        /// <summary>
+        /// False for the blank area below the last entry, so a double-click there moves nothing.
+        /// </summary>
+        static bool IsOnSelectedEntry(SWF.ListBox list, SWF.MouseEventArgs e)
+        {
+            foreach (int index in list.SelectedIndices)
+            {
+                if (list.GetItemRectangle(index).Contains(e.Location))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override void Dispose(bool disposing)
@@ -380,6 +501,9 @@
             this.ListBoxProducts.FormattingEnabled = true;
             this.ListBoxProducts.Name = "ListBoxProducts";
             this.tableLayoutPanelCertificates.SetRowSpan(this.ListBoxProducts, 3);
+            this.ListBoxProducts.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+            this.ListBoxProducts.SelectedIndexChanged += new System.EventHandler(this.OnCertificateSelectionChanged);
+            this.ListBoxProducts.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.OnAvailableCertificateDoubleClick);
             // 
             // ListBoxCertificates
             // 
@@ -387,6 +511,9 @@
             this.ListBoxCertificates.FormattingEnabled = true;
             this.ListBoxCertificates.Name = "ListBoxCertificates";
             this.tableLayoutPanelCertificates.SetRowSpan(this.ListBoxCertificates, 3);
+            this.ListBoxCertificates.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+            this.ListBoxCertificates.SelectedIndexChanged += new System.EventHandler(this.OnCertificateSelectionChanged);
+            this.ListBoxCertificates.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.OnSelectedCertificateDoubleClick);
             // 
             // btnAdd
             //
